The city screens can only be opened over one particular sector. The mine, its object type, the empty slot and the hospital are fixed numbers, so a signed-in user whose sector is laid out differently cannot be used to check the same screens. Let whoever uses this list say which building is the mine and of what type, which slot is empty and which building is the hospital. Anyone who says nothing must get exactly the entries and ids they get today, in the same order, and states must still be built only on request.

The entries that depend on the layout of the signed-in user's sector carry their ids as literals. The building info state is made from Building(2) with a second argument of 2, the shop state has SlotId = 14, the levels state takes Building(2) and a title from object type 102, and the hospital state takes Building(7). The header comment says these numbers are fixed and must exist in the loaded data. That ties the whole list to one arrangement of buildings, the one the class summary names as user.city.json.

The need follows from that. A sector where the hospital is building 9 cannot be used with this class, because no argument or property changes what the lambdas pass. The only way out today is to copy the entries, and then the two lists have to be kept in step by hand. The opening logic is the same for any sector; only four numbers differ. Those four are what I want to make adjustable.

I limit the change to ids that belong to the sector. The header also mentions technology 201 and object type 3, but those refer to static data, which probably does not vary with the user who is signed in, so they stay fixed and the comment says so. Object type 102 is static too, yet it has to move with the mine: the levels screen shows the building and a title formatted from the type, and if only the building could change, the title would describe something else. Reading the type from the scene object itself would be neater, but I have nothing here that shows how it exposes its type, so a separate value documented as belonging with the mine is the honest choice.

For the form of the option I prefer settable properties with initial values over constructor parameters. The class has no explicit constructor, so it can be created with no arguments, possibly by reflection in whatever collects the screen lists. A constructor made only of optional parameters would still satisfy ordinary calls but would take away the true parameterless constructor that reflection relies on. Properties keep it, and they suit the object initialiser style these entries already use for their states. The interface is left alone, since other lists of screens have no mine or hospital.

The type of the properties is int. The literals are ints today, so every place that receives one already accepts an int constant, and Building takes a long, to which an int widens without a cast. Making the mine's id a long would risk the second argument of the building info state, whose parameter may well be an int. I take that second 2 to be the id of the same building, since both describe the mine being tapped, and I pass the same property there; the meaning of that parameter still has to be checked against its constructor.

The moment at which the values are read matters. The lambdas are deferred, and the header promises that nothing runs until State is invoked. Reading the properties inside the lambdas keeps to that: the id is looked up at the same moment as the user. The consequence is that setting a property after enumerating but before invoking State affects openings already handed out. Copying each value into a local at the yield would freeze it instead, but it would make the ids behave differently from the user data they refer to. I keep the late read and state it in the class summary.

With a plain new CityScreens(), MineId is 2 and the building info lambda still evaluates Building(2) with 2, the shop gets slot 14, the title uses type 102 and the hospital state holds Building(7). With HospitalId set to 9, the present lines offer no way to express that and would ask for building 7 regardless; the new lines ask for Building(9) while the other three entries keep their defaults. With MineId 5 and MineTypeId 110, both mine screens use building 5 and the title comes from type 110.

An id that is not in the sector is not caught here. It goes to GetBuilding just as 2 and 7 do now, and whatever that does with an unknown id, probably throwing or returning nothing, remains its business. The requirement that the ids exist in the loaded data still holds, so it stays in the header and is repeated on the properties.

Several comments would become false and have to follow. The header can no longer call the buildings and the slot fixed, and the summary of Building says it is called with 2 and with 7, which becomes true only of the defaults. The class summary should also say that the defaults fit user.city.json.

A test should pin two things. First, a default instance yields the same screens in the same order with a shop state whose SlotId is 14. Second, an instance with a different EmptySlotId gives that slot in its shop state, while a second, untouched instance still gives 14. The shop state is the convenient one, because it is built without reading a user.

@@ -2,8 +2,9 @@
  * Lists, in a fixed order, the city and troop screens as ScreenOpening entries, each pairing a
  * FormType or PopupType with a lambda that builds the state its opener would pass. The lambdas are
  * deferred: no user data, static data or command runs until a consumer invokes State. The user
- * model is read only then, through Building. Ids such as slot 14, technology 201, object types 102
- * and 3, and buildings 2 and 7 are fixed, so they must exist in the loaded data for the states to
+ * model is read only then, through Building. The ids that depend on the sector's layout (the mine,
+ * its object type, the empty slot and the hospital) default to 2, 102, 14 and 7 and can be set on
+ * the instance; technology 201 and object type 3 are fixed. All must exist in the loaded data for the states to
  * build. The bioreactor entry's callback would run StartResourceConversionJobCmd(1, 1) only when
  * the popup invokes it, not when the state is made.
  */
@@ -39,10 +40,36 @@
 {
     /// <summary>
     /// The city's and the troops' screens that their openers give a state, made as they make it
-    /// from the signed-in user's sector (user.city.json).
+    /// from the signed-in user's sector. The ids below fit user.city.json unless they are set for
+    /// another sector. They are read when an opening's State is invoked, not when it is yielded,
+    /// so set them before asking for a state.
     /// </summary>
     public sealed class CityScreens : IScreenStates
     {
+        /// <summary>
+        /// The building shown as the mine, in both its info and its levels screens. It must stand
+        /// in the signed-in user's sector. Set MineTypeId along with it when the type differs.
+        /// </summary>
+        public int MineId { get; set; } = 2;
+
+        /// <summary>
+        /// The object type of the building MineId names. The title of the levels screen is made
+        /// from it, so a type of another building would give that screen a wrong title.
+        /// </summary>
+        public int MineTypeId { get; set; } = 102;
+
+        /// <summary>
+        /// The slot the building shop is opened for, one with no building on it in the signed-in
+        /// user's sector.
+        /// </summary>
+        public int EmptySlotId { get; set; } = 14;
+
+        /// <summary>
+        /// The building shown as the military hospital. It must stand in the signed-in user's
+        /// sector.
+        /// </summary>
+        public int HospitalId { get; set; } = 7;
+
         /// <summary>
         /// Each enumeration yields fresh ScreenOpening objects in the order written. Consumers that
         /// need a stable list should materialise it once rather than enumerate twice.
@@ -55,14 +82,18 @@
             get
             {
                 // A building tapped in the sector (FormManagerExtensions.OpenBuildingSync): the mine.
-                yield return new ScreenOpening { Screen = FormType.BuildingInfoForm, State = () => new BuildingInfoContext.State(Building(2), 2) };
+                yield return new ScreenOpening { Screen = FormType.BuildingInfoForm, State = () => new BuildingInfoContext.State(Building(MineId), MineId) };
                 // An empty slot tapped in the sector.
-                yield return new ScreenOpening { Screen = FormType.BuildingShopForm, State = () => new BuildingShopContext.State { SlotId = 14 } };
+                yield return new ScreenOpening { Screen = FormType.BuildingShopForm, State = () => new BuildingShopContext.State { SlotId = EmptySlotId } };
                 // The building info's "more information".
                 yield return new ScreenOpening
                 {
                     Screen = FormType.BuildingLevelsInfoForm,
-                    State = () => new BuildingLevelsInfoContext.State { SceneObjectRef = Building(2), TitleText = BuildingFormatHelper.GetFormatedBuildingString(StaticData.GetObjectType(102)) }
+                    State = () => new BuildingLevelsInfoContext.State
+                    {
+                        SceneObjectRef = Building(MineId),
+                        TitleText = BuildingFormatHelper.GetFormatedBuildingString(StaticData.GetObjectType(MineTypeId))
+                    }
                 };
                 // The research center tapped in the sector.
                 yield return new ScreenOpening
@@ -107,7 +138,7 @@
                 // The bunker tapped in the sector.
                 yield return new ScreenOpening { Screen = FormType.BunkerForm, State = () => new BunkerContext.State { TabToOpen = BunkerContext.Tab.TroopsInfo } };
                 // The military hospital tapped in the sector.
-                yield return new ScreenOpening { Screen = FormType.HospitalForm, State = () => new HospitalFormContext.State { Building = Building(7) } };
+                yield return new ScreenOpening { Screen = FormType.HospitalForm, State = () => new HospitalFormContext.State { Building = Building(HospitalId) } };
                 // A conversion of the bioreactor.
                 yield return new ScreenOpening
                 {
@@ -119,9 +150,9 @@
 
         /// <summary>
         /// Looks up a building of the signed-in user's sector by its id and wraps it in a UserRef
-        /// tied to the user it came from. It is called with 2 for the mine's info and levels
-        /// screens and with 7 for the hospital. It runs only from inside the State lambdas, so the
-        /// user is read at the moment a screen's state is requested.
+        /// tied to the user it came from. It is called with MineId for the mine's info and levels
+        /// screens and with HospitalId for the hospital. It runs only from inside the State
+        /// lambdas, so the user is read at the moment a screen's state is requested.
         /// </summary>
         private static UserRef<SceneObject> Building(long id)
         {
